The local discovery helper throws away the ONVIF user and password pairs it is given. The setter does nothing and the getter always returns an empty list. So within one discovery session, every credential pair the user has typed is forgotten, and each recorder needs the same credentials entered again. The helper should remember the pairs it is handed, without exact duplicates and up to a sensible limit, and give them back in the same order. The pairs should be kept in memory only, never saved anywhere. A caller must not be able to change the remembered pairs through the list it receives.

Today SetPreviousONVIFUserPass has an empty body and GetPreviousONVIFUserPass returns a fresh, empty List<KeyValuePair<string, string>> on every call. The header comment says so openly: the ONVIF credential setter does nothing. Whatever the discovery window hands over after a successful login is dropped, and the next time it asks for previous credentials it gets nothing. This helper is the fallback the login window builds when no other DeviceDiscoveryUIHelper is supplied. So this is the path a plain local setup takes, and the empty behaviour shows up directly as repeated typing.

The fix belongs in the helper itself. The interface already has the exact pair of methods for this purpose, and the discovery object has no part in credentials. Nothing in this class talks to NVRDiscovery about user names. I keep the pairs in a private field of the helper, so they live as long as the helper instance does. The login window probably creates a new helper each time it sets up discovery. That means the memory covers one session, which is what "previous" means for a helper that stores nothing on disk. I deliberately do not persist anything. Persisting would invent a stored format and put passwords somewhere on the machine, and the helper has never done either.

For the semantics of the setter, I treat the list passed in as the new truth rather than merging it into what is already there. The interface hands over a whole list, not a single pair. So the caller most likely reads the previous list, puts the freshly working pair where it wants, and writes the list back. Replacing lets the caller control both order and pruning. Merging would make it impossible for the caller to ever forget a pair. A null list is a reasonable way to say "forget everything", so it clears the field instead of throwing.

Both directions copy. The setter copies so that a caller who later mutates its own list does not silently change what the helper remembers. The getter copies so the list it returns can be sorted, filtered or cleared by the window without touching the helper's state. This keeps the current contract that every call to the getter returns a list the caller owns, just no longer an empty one.

Deduplication and the cap go into one private static helper, CopyUserPassList, which both methods use. A pair counts as a duplicate only when both user and password match. KeyValuePair's default equality compares both fields, and strings compare ordinally there. So ("admin","1234") and ("admin","12345") are both kept, because the same user name may legitimately be tried with different passwords on different recorders. I write the loop by hand with List.Contains instead of using Enumerable.Distinct. That way the first-occurrence order is guaranteed by the code itself rather than by an implementation detail. The lists here are tiny, so the quadratic Contains does not matter.

The cap, MaxRememberedONVIFUserPass, is 32. That is generous for credentials a person types during one session, yet it stops a caller that keeps appending from growing the list without bound. When the cap is reached, the loop stops, so the earliest pairs in the given order win. That matches "the caller decides the order": whatever the caller puts first is what survives.

Here are two examples. With the present lines, calling the setter with [("admin","1234"), ("admin","1234"), ("root","pass")] and then the getter yields an empty list. With the new lines the getter yields [("admin","1234"), ("root","pass")], and that is a new list each time. If the setter is then called with null, the getter yields an empty list again. If the setter receives forty distinct pairs, the getter yields the first 32 of them in the same order.

Edge cases: pairs with a null key or null value are kept as they are. Equality handles nulls, and deciding that a null user means "no credentials" is the caller's business, not something this helper should assume. An empty list passed to the setter simply results in an empty remembered list, the same as null. Nothing else in the class changes: discovery start and stop, the found-device list and the other stub members behave exactly as before.

The header comment has to change too, because it now states that the setter does nothing. I rewrite that sentence to say the pairs are remembered in memory for the helper's lifetime and returned by the getter. The event handlers are still described as doing nothing. The new field and the constant each get a short summary comment in the style of the existing _discovered_devices doc.

A test should pin down several things. It should check the round trip of set then get. It should check that exact duplicates are removed and first-occurrence order is kept, and that pairs differing only in password are both kept. It should check that null clears the memory and that the cap truncates at 32. Finally, it should check that mutating either the list passed in or the list returned leaves the next getter result unchanged.

@@ -1,9 +1,10 @@
 /*
  * Provides the discovery interface for finding recorders through NVRDiscovery, reporting each
  * found recorder once. Apart from the event subscriptions, only starting, stopping, the
- * discovering state and the found list use the discovery object. The other members return empty
- * lists, empty strings, null or false. The ONVIF credential setter and both event handlers do
- * nothing.
+ * discovering state and the found list use the discovery object. The ONVIF user and password
+ * pairs handed to the setter are remembered in memory for the lifetime of the helper and returned
+ * by the getter. The other members return empty lists, empty strings, null or false. Both event
+ * handlers do nothing.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -23,6 +24,15 @@
         /// only new ones.
         /// </summary>
         private List<CaptureDevice> _discovered_devices = new List<CaptureDevice>();
+        /// <summary>
+        /// Upper bound on the number of ONVIF user and password pairs kept in memory.
+        /// </summary>
+        private const int MaxRememberedONVIFUserPass = 32;
+        /// <summary>
+        /// ONVIF user and password pairs last handed to SetPreviousONVIFUserPass, without exact
+        /// duplicates and in the order given. Only kept in memory, never written anywhere.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _previous_onvif_userpass = new List<KeyValuePair<string, string>>();
         public LocalNVRDiscoveryUIHelper()
         {
             _nvr_discovery.DeviceDiscovered += _nvr_discovery_DeviceDiscovered;
@@ -51,7 +61,8 @@
 
         public List<KeyValuePair<string, string>> GetPreviousONVIFUserPass()
         {
-            return new List<KeyValuePair<string, string>>();
+            // Hand out a copy so the caller cannot change the remembered pairs behind our back.
+            return CopyUserPassList(_previous_onvif_userpass);
         }
 
         public bool IsDiscovering()
@@ -61,6 +72,14 @@
 
         public void SetPreviousONVIFUserPass(List<KeyValuePair<string, string>> userpasslist)
         {
+            // A null list forgets everything remembered so far; otherwise the given list replaces
+            // the remembered one, so the caller decides the order and which pairs to keep.
+            if (userpasslist == null)
+            {
+                _previous_onvif_userpass.Clear();
+                return;
+            }
+            _previous_onvif_userpass = CopyUserPassList(userpasslist);
         }
 
         /// <summary>
@@ -111,5 +130,23 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Copies a list of ONVIF user and password pairs, dropping exact duplicates (same user
+        /// and same password) while keeping the first occurrence, and keeping at most
+        /// MaxRememberedONVIFUserPass pairs.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> CopyUserPassList(IEnumerable<KeyValuePair<string, string>> source)
+        {
+            List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, string> pair in source)
+            {
+                if (result.Count >= MaxRememberedONVIFUserPass)
+                    break;
+                if (!result.Contains(pair))
+                    result.Add(pair);
+            }
+            return result;
+        }
     }
 }
